Cells copied from Persian spreadsheets sometimes look empty but hold spaces, a half space or a direction mark. The import takes such a cell as real text, so an invisible value can pass for a name or a group name. A field with a blank caption also appears as an empty line in lists, and a blank message leaves a stray separator in the row's message text. Text with nothing visible in it should read as empty in cell values and group names, blank captions should show the field key, and blank messages should be left out. Visible text must stay exactly as it is.

The import row promises something it does not quite deliver. The comment on Get says that an absent cell and an empty one read the same, yet the method only substitutes an empty string when the key is missing. If the key is present, whatever is stored comes back: a run of spaces, a lone half space, or even null. To the person who prepared the sheet, all of these are an empty cell.

The half space is the case that matters most here. Persian text uses the zero-width non-joiner, U+200C, all the time, and direction marks such as U+200E and U+200F often come along with text pasted into a sheet. When the visible letters are deleted, the mark can remain. char.IsWhiteSpace returns false for these characters, so an ordinary white space test, or a Trim, lets them through as content.

Take a row whose name cell holds only "\u200C". Today Get returns a string of length one, and a caller comparing it with "" concludes that a name is present. With the new rule Get returns "". A cell holding three spaces goes from three spaces to "" in the same way, and a stored null, which today comes back as null, also becomes "". A cell holding " میز " is returned with its surrounding spaces, exactly as now, because I only want to decide whether text is blank, not tidy it.

I need one definition of blank and several places that use it, so I put it in a small static class, ImportTextRules. IsBlank walks the characters and answers false at the first one that is neither white space nor in the Unicode Format category. Null and the empty string fall out as blank. Using the category instead of a short list of code points covers the half space, the direction marks and the byte order mark without my having to remember each one. It stops early on normal text, so the cost per cell is negligible.

The other obvious route is string.IsNullOrWhiteSpace at each place. It is shorter, but it misses precisely the characters that Persian sheets are likely to contain. Stripping format characters out of every value would be worse: a half space inside a word is correct spelling, and removing it would change product and group names. The rule therefore looks at the text as a whole and never touches anything with a visible character in it.

GroupName needs the same treatment because it is a separate public field on the row, not something read through Get. The importer builds a key from it and mentions it in the message about an undefined group, and it can create groups that do not exist yet. A name consisting of a direction mark could therefore probably lead to a group nobody can see. I make GroupName a property whose setter passes the value through Clean, so it holds regardless of where the name comes from.

Clean keeps null as null and turns other blank text into "". That distinction is deliberate. GroupName starts as null today, and some code may use null to mean that no group name has been set; I do not want to erase that. Get is different, since its comment promises never to give null, so it adds a fallback to "" after Clean. The absent-key branch keeps returning "" as before.

Turning a field into a property is compatible with reading, assigning and object initialisers. The one thing it would break is passing GroupName by ref or out, which is improbable for a plain text member, but a full build has to confirm it. GroupId and GroupText next to it stay plain fields, as they are the outcome of matching a group and not raw sheet text.

The two labels have the same weakness on the display side. ImportField.ToString returns Caption directly, so a field with a blank caption, which is probably possible for a user-defined custom field, becomes an empty line in a list control and cannot be told apart from another. Falling back to Key gives the user something to recognise. For a field with Caption " " and Key "factory", the list text goes from a single space to "factory". If Key is null as well, the result is null, so I add no invented label.

MessageText joins every entry in Messages, including blank ones. With "A" and "" in the list it currently gives "A؛ ", and with "" followed by "A" it gives "؛ A". Filtering blank entries before joining gives "A" both times. Two real messages still come out as "A؛ B" in their original order, and an empty list still gives "". I filter in the property instead of guarding Messages itself, because the list is public and callers add to it directly; its contents and count stay untouched.

One limit deserves stating. Clear remains the only marker for a blank that should erase the current value on update. Get reading as empty does not add anything to it, so a cell holding only a mark will probably count as not supplied and leave the existing value alone, unless the reader has put its key in Clear. That seems the safer outcome: an invisible character should not wipe stored data. The comment on Get needs to say that blank cells read as empty too, and the one at the top of the file should mention the shared rule.

Tests should pin down Get for a missing key, null, "", spaces, "\u200C" and a mix of spaces and "\u200F", all giving "", plus a word with an inner half space returned character for character. GroupName should keep null, turn "\u200E" into "" and keep a visible name. ToString needs a visible caption and a blank one, and MessageText needs blank entries at the start, middle and end, along with a list made up only of blanks, which should give "".

@@ -1,10 +1,11 @@
 /*
- * Plain data holders for a product spreadsheet import, with no logic beyond small lookups and
- * labels. ImportField describes one column, ImportOptions holds the user's import choices,
- * ImportRow carries one parsed row with its state, values and messages, and ImportResult collects
- * the counts.
+ * Plain data holders for a product spreadsheet import, with no logic beyond small lookups, labels
+ * and the rule for blank text. ImportField describes one column, ImportOptions holds the user's
+ * import choices, ImportRow carries one parsed row with its state, values and messages, and
+ * ImportResult collects the counts. ImportTextRules decides which text counts as blank.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.SqlClient;
@@ -21,6 +22,36 @@
 {
 	#region exceldata
 
+	/// <summary>
+	/// Decides which text counts as blank in an import. Visible text is never altered.
+	/// </summary>
+	static class ImportTextRules
+	{
+		/// <summary>
+		/// True for null, "" and text made up only of white space and invisible marks. A cell can
+		/// hold nothing but a half space (U+200C) or a direction mark; char.IsWhiteSpace does not
+		/// count those, so the Unicode Format category is checked as well.
+		/// </summary>
+		public static bool IsBlank(string text)
+		{
+			if (text == null) return true;
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Blank text becomes "". Null stays null, so that "never set" can still be told apart, and
+		/// any other text is returned as it is, with its spaces and half spaces.
+		/// </summary>
+		public static string Clean(string text)
+		{
+			return text != null && IsBlank(text) ? "" : text;
+		}
+	}
+
 	sealed class ImportField
 	{
 		public string Key;
@@ -35,9 +66,13 @@
 		public ProductCustomField CustomField;
 		public string Sample;
 		/// <summary>
-		/// Returning Caption makes list controls show the field's caption.
+		/// Returning Caption makes list controls show the field's caption. A blank caption would be
+		/// an empty line in the list, so Key is shown instead.
 		/// </summary>
-		public override string ToString() { return Caption; }
+		public override string ToString()
+		{
+			return ImportTextRules.IsBlank(Caption) ? Key : Caption;
+		}
 	}
 
 	/// <summary>گزینه‌های وارد کردن.</summary>
@@ -77,7 +112,15 @@
 		public int ReservedPrefix;
 		public bool ReservedOk;
 		public string ReservedText = "";
-		public string GroupName;
+		private string groupName;
+		/// <summary>
+		/// A name with nothing visible in it is stored as "", so it cannot pass for a real group.
+		/// </summary>
+		public string GroupName
+		{
+			get { return groupName; }
+			set { groupName = ImportTextRules.Clean(value); }
+		}
 		public long GroupId;
 		public string GroupText;
 		/// <summary>در اصلاح کالا، نام گرفتن همیشه تأیید می‌خواهد.</summary>
@@ -90,13 +133,15 @@
 		public readonly HashSet<string> Clear = new HashSet<string>();
 		public readonly List<string> Messages = new List<string>();
 		/// <summary>
-		/// A missing key yields "" rather than null, so an absent cell and an empty one read the
-		/// same here; Clear is what marks a blank that should erase the current value.
+		/// A missing key yields "" rather than null, and so does a null or blank value (see
+		/// ImportTextRules), so an absent cell and one that only looks empty read the same here;
+		/// Clear is what marks a blank that should erase the current value.
 		/// </summary>
 		public string Get(string key)
 		{
 			string v;
-			return Values.TryGetValue(key, out v) ? v : "";
+			if (!Values.TryGetValue(key, out v)) return "";
+			return ImportTextRules.Clean(v) ?? "";
 		}
 		public string StateText
 		{
@@ -114,9 +159,13 @@
 			}
 		}
 		/// <summary>
-		/// Messages are joined with the Arabic semicolon and a space; an empty list gives "".
+		/// Messages are joined with the Arabic semicolon and a space. Blank messages are left out so
+		/// that no stray separator appears; an empty list, or one with only blanks, gives "".
 		/// </summary>
-		public string MessageText { get { return string.Join("؛ ", Messages); } }
+		public string MessageText
+		{
+			get { return string.Join("؛ ", Messages.Where(m => !ImportTextRules.IsBlank(m))); }
+		}
 	}
 
 	sealed class ImportResult
